The sell-mode selection can disagree with the accessory grid. Re-sorting, filtering or reinforcing rebuilds the list without checking the picks, so accessories no longer shown can still be counted, priced and sold. Picks scrolled off screen can stay highlighted after cancelling, and a pick that becomes equipped cannot be put back. We want the selection kept when a rebuild still shows every pick, and otherwise restarted with the counter and price refreshed. Cancelling should leave no highlights, and any pick should be removable. The sale confirmed must be exactly what is credited, deleted and reported.

The selection for a sale lives in SelectedAccessoriesForSell, and the grid lives in AccessoryDatas. RedrawAccessoryList refills and sorts the second one and then clears the scroll, but nothing at that point looks at the first. The two can therefore drift apart whenever a rebuild happens while sell mode is on.

The sort dialog is probably the easiest way to get there, since the sort settings seem to carry the filter as well. A return from the detail scene is another: a long press reaches it, and reinforcing there may well consume or change accessories. I still have to check whether the sort button can be reached in sell mode, but the rebuild should not depend on the answer.

Take two picks priced 100 and 250, and a rebuild that leaves the second one out of AccessoryDatas. Under the present lines the selection still holds both, so the confirm message speaks of 2個 and 350, and the chain credits 350 and deletes both ids. The player sells something the grid no longer shows. With the new check the rebuild finds a pick missing, the selection starts over, and the counter goes to 0/10 with a price of 0.

If the same two picks are merely reordered, both are still in the rebuilt list. The selection then stays as it is and the counter still reads 2/10 with 350. The sum is taken again at that moment, so if a pick's sellPrice has changed on the same object, the displayed price follows.

Dropping only the missing picks and keeping the rest is the obvious alternative, and I considered it first. The trouble is the highlight. ResetSelect belongs to a unit, and a pick whose row is scrolled away has no unit to call it on. The one call at hand that reaches every accessory is UserAccessoryData.Instance.ResetSelectAll, and it would also unlight the picks I meant to keep. Starting over leaves the highlights and the list in agreement, and at most ten picks are lost. It also avoids a selection that shrinks without the player noticing.

The membership test is List.Contains on the accessory objects, the same notion of equality that IndexOf gives the press handler today. If the user data ever swaps in new objects for the same accessories, the old picks count as missing and the selection restarts. That is the safer reading, because selection flags set on the old objects would probably not carry over to the new ones.

UnSelectAllSelectedForSell has the related weakness. It walks the picks, asks for a unit by insId and resets the ones it finds, then empties the list. A pick without a unit is dropped with its flag probably still set, so it can show up lit when its row scrolls back in. Calling ResetSelectAll after the loop covers those. The loop stays, because rows on screen need their own redraw. An early return for an empty selection keeps the normal-mode start from doing needless work.

The press handler refuses to deselect an equipped unit. Refusing to pick one is right, but the second refusal hurts: if an accessory becomes equipped after it was picked, the player can neither remove it nor keep it out of the sale short of cancelling everything. Removing a pick should always work, so the equipped test moves to the adding side only. The ceiling of MAX_SELL_COUNT stays on that side too, and a press past it is still ignored without a message.

The sale chain itself reads the shared list at every step. The confirmation sums it, the credit sums it again after the dialog closes, the delete collects ids from it, and the final message sums it a third time after the accessories are gone. Blocking input makes a change unlikely, yet the agreement of those figures rests on nobody touching the list or a sellPrice in between. I would rather fix the order once, when the confirm dialog opens, and let each later step read that.

So a small private SellOrder holds a copy of the picks and the total. It supplies the ids for DeleteAccessories in pick order and the shared front half of the two messages, which keeps their wording identical to today's. For the 100 and 250 example, the question, the Reward, and the closing message all carry the same 350 even if the live selection or a price moves meanwhile. Closing the dialog with the negative button discards the order and leaves the selection alone.

SoledAccessory receives the copied list rather than the shared one. It still gets a List of the same accessories, so the call looks the same from its side. If it happens to hold on to the list, clearing the selection no longer empties it underneath. The final step takes the order into a local and clears the field before doing anything else, so nothing of a finished sale lingers.

The position of the new check in the rebuild matters. It has to run after AccessoryDatas is refilled, since that is what it compares against, and before infiniteScroll.Clear, since the highlights are reset through the existing rows. It does nothing outside sell mode, which covers the first build, when no pick exists yet. As it also redraws the counter in sell mode, the end of the sale no longer needs its own redraw, and clearing the list a second time there is superfluous too.

Two things I leave as they are. The save callback still does not consult its success flag, and changing that would need a decision about the coins already credited. A pick that becomes equipped is not removed automatically either, because the equipped state is only asked of a unit here and not every pick has one. The row component calls OnPressAccessory, OnLongPressAccessory and GetAccessoryDatas through AccessoryScene.Instance, and none of those signatures change.

A test should pin down a few cases: a reorder with picks 100 and 250 keeps 2/10 and 350; a rebuild missing one of them gives 0/10, price 0 and a disabled sell button; cancelling with a pick scrolled away leaves no accessory lit; pressing a picked unit that is now equipped removes it, while pressing an unpicked equipped one does nothing. For the sale, changing a sellPrice after the dialog opens should not alter the amount credited or reported, and the deleted ids should follow pick order.

@@ -4,8 +4,9 @@
  * sale. RedrawAccessoryList rebuilds AccessoryDatas from UserAccessoryData and the user's sort
  * settings, then resets the InfiniteScroll. A sale runs as a chain of callbacks: confirm, credit
  * the price and save free data, delete the accessories, then report and redraw.
- * SelectedAccessoriesForSell is shared across that chain, and each step reads it, so it must not
- * change before the last step.
+ * The chain works from one SellOrder, fixed when the confirm dialog opens, so every step handles
+ * the same accessories and the same price. A rebuild in sell mode also checks the picks against
+ * the new list, so accessories that are no longer shown cannot end up in an order.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +73,16 @@
     private bool isSellMode;
 
     /// <summary>
-    /// Accessories picked in sell mode, kept in pick order. The sale callbacks read its count,
-    /// price sum and instance ids, so it is emptied only when the sale finishes or the mode
-    /// changes.
+    /// Accessories picked in sell mode, kept in pick order. It is emptied when the sale finishes,
+    /// when the mode changes, and when a rebuilt list no longer shows every pick.
     /// </summary>
     private List <UserAccessoryData.UserAccessory> SelectedAccessoriesForSell;
+
+    /// <summary>
+    /// The sale being confirmed or carried out. It is set when the confirm dialog opens and
+    /// dropped when the player declines or the sale finishes.
+    /// </summary>
+    private SellOrder pendingSellOrder;
 
     public void Awake()
     {
@@ -157,6 +163,10 @@
         // Sorting happens in place, before the scroll reads AccessoryDatas by index.
         SGUtils.SortAccessoryListByUserSettings(AccessoryDatas);
 
+        // Needs the new AccessoryDatas to compare with, and the old scroll rows to clear
+        // highlights on, so it runs between the two.
+        SyncSellSelectionWithList();
+
         infiniteScroll.Clear();
         if (AccessoryDatas.Count > 0)
         {
@@ -178,7 +188,7 @@
 
     /// <summary>
     /// Swaps the footer pair. Entering sell mode starts with an empty selection. Leaving it first
-    /// clears the highlights on the units found, then empties the list.
+    /// clears the highlights of all picks, on screen or scrolled away, then empties the list.
     /// </summary>
     private void ChangeMode(bool iIsNormalMode)
     {
@@ -251,26 +261,18 @@
         }
         else
         {
-            // A result of -1 means the accessory behind this unit is not yet selected.
-            int index = SelectedAccessoriesForSell.IndexOf(iAccessoryUnit.GetAccessoryData());
-            if (index == -1)
-            {
-                // Equipped accessories are never selected, and a new pick is ignored once
+            UserAccessoryData.UserAccessory accessory = iAccessoryUnit.GetAccessoryData();
+            if (SelectedAccessoriesForSell.Remove(accessory))
+            {
+                // A pick can always be put back, even if it was equipped after it was picked.
+                iAccessoryUnit.ResetSelect(false);
+            }
+            else if (!iAccessoryUnit.GetIsEquiped() && SelectedAccessoriesForSell.Count < MAX_SELL_COUNT)
+            {
+                // Equipped accessories are never newly selected, and a new pick is ignored once
                 // MAX_SELL_COUNT is reached. The counter text is redrawn either way.
-                if (!iAccessoryUnit.GetIsEquiped() && SelectedAccessoriesForSell.Count < MAX_SELL_COUNT)
-                {
-                    SelectedAccessoriesForSell.Add(iAccessoryUnit.GetAccessoryData());
-                    iAccessoryUnit.ResetSelect(true);
-                }
-            }
-            else
-            {
-                // Deselecting is also refused for an equipped unit.
-                if (!iAccessoryUnit.GetIsEquiped())
-                {
-                    SelectedAccessoriesForSell.RemoveAt(index);
-                    iAccessoryUnit.ResetSelect(false);
-                }
+                SelectedAccessoriesForSell.Add(accessory);
+                iAccessoryUnit.ResetSelect(true);
             }
 
             RedrawSellModeContTextAndButton();
@@ -278,11 +280,53 @@
     }
 
     /// <summary>
-    /// Clears the highlight of each selected accessory whose unit is found in the scroll, then
-    /// empties the list. Selected items with no unit found just drop out of the list.
+    /// Brings the sell selection in line with a rebuilt AccessoryDatas. The selection is kept when
+    /// every pick is still shown, and starts over otherwise. It is not thinned out pick by pick,
+    /// because the highlight of a single pick can only be cleared while its unit is in the scroll.
+    /// </summary>
+    private void SyncSellSelectionWithList()
+    {
+        if (!isSellMode)
+        {
+            return;
+        }
+
+        if (!IsAllSelectedForSellShown())
+        {
+            UnSelectAllSelectedForSell();
+        }
+
+        // Redrawn even when the picks are kept, since their sell prices may have changed.
+        RedrawSellModeContTextAndButton();
+    }
+
+    /// <summary>
+    /// True when AccessoryDatas holds every picked accessory, which includes an empty selection.
+    /// </summary>
+    private bool IsAllSelectedForSellShown()
+    {
+        for (int i = 0; i < SelectedAccessoriesForSell.Count; ++i)
+        {
+            if (!AccessoryDatas.Contains(SelectedAccessoriesForSell[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the highlight of every selected accessory, then empties the list. Units found in the
+    /// scroll are reset directly; picks whose row is scrolled away have no unit, so their flags
+    /// are cleared through UserAccessoryData.
     /// </summary>
     private void UnSelectAllSelectedForSell()
     {
+        if (SelectedAccessoriesForSell.Count == 0)
+        {
+            return;
+        }
+
         for (int i = 0; i < SelectedAccessoriesForSell.Count; ++i)
         {
             AccessoryUnit unit = GetAccessoryUnitAtListByInstanceId(SelectedAccessoriesForSell[i].insId);
@@ -291,6 +335,7 @@
                 unit.ResetSelect(false);
             }
         }
+        UserAccessoryData.Instance.ResetSelectAll();
         SelectedAccessoriesForSell.Clear();
     }
 
@@ -382,8 +427,9 @@
     {
         if (SelectedAccessoriesForSell.Count > 0)
         {
-            int sellPrice = GetSumSellPrice();
-            string message = "アクセサリー" + SelectedAccessoriesForSell.Count + "個を\n" + sellPrice + SystemSettings.Words.COIN + "\nで売却しますか？";
+            // From here on the sale reads only this order, never the live selection.
+            pendingSellOrder = new SellOrder(SelectedAccessoriesForSell, GetSumSellPrice());
+            string message = pendingSellOrder.GetSummaryText() + "\nで売却しますか？";
             QueryDialog.Show(message, OnCloseSellAccessoriesQueryDialog, true, false, false, false, false, "売却する", "閉じる");
         }
     }
@@ -398,7 +444,7 @@
 
             // The total price is credited first, then the header display is refreshed and the free
             // data updated, all before the save call.
-            MyStatus.status.AddItem(new Reward(1, 0, GetSumSellPrice()), false, null);
+            MyStatus.status.AddItem(new Reward(1, 0, pendingSellOrder.TotalPrice), false, null);
             HeaderAndFooter.Instance.Header.Initialize();
             MyStatus.status.UpdateFreeData();
 
@@ -408,41 +454,42 @@
                     + "." + System.Reflection.MethodBase.GetCurrentMethod().Name
                     , null, OnSavedFreeDataForSellAccessory, false);
         }
-    }
-
-    /// <summary>
-    /// Collects instance ids in selection order and deletes those accessories after the save
-    /// returns. The success flag is not consulted.
+        else
+        {
+            // Declining drops the order only. The picks stay selected.
+            pendingSellOrder = null;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the accessories of the pending order, in pick order, after the save returns. The
+    /// success flag is not consulted.
     /// </summary>
     private void OnSavedFreeDataForSellAccessory(bool iSuccess)
     {
-        long[] sellIdos = new long[SelectedAccessoriesForSell.Count];
-        for (int i = 0; i < sellIdos.Length; ++i)
-        {
-            sellIdos[i] = SelectedAccessoriesForSell[i].insId;
-        }
-        UserAccessoryData.Instance.DeleteAccessories(sellIdos, true, OnSavedUserAccessories);
-    }
-
-    /// <summary>
-    /// Last step of the sale. The message, the price and the mission report all read
-    /// SelectedAccessoriesForSell, so they run before it is cleared.
+        UserAccessoryData.Instance.DeleteAccessories(pendingSellOrder.GetInstanceIds(), true, OnSavedUserAccessories);
+    }
+
+    /// <summary>
+    /// Last step of the sale. The message and the mission report read the finished order, so they
+    /// match what was confirmed and credited.
     /// </summary>
     private void OnSavedUserAccessories()
     {
-        int sellPrice = GetSumSellPrice();
-        string message = "アクセサリー" + SelectedAccessoriesForSell.Count + "個を\n" + sellPrice + SystemSettings.Words.COIN + "\nで売却しました。";
+        SellOrder order = pendingSellOrder;
+        pendingSellOrder = null;
+
+        string message = order.GetSummaryText() + "\nで売却しました。";
         MessageReceiveDialog.Show(message, null, true, false, false);
 
-        UserMissionData.Instance.SoledAccessory(SelectedAccessoriesForSell, true);
+        UserMissionData.Instance.SoledAccessory(order.Accessories, true);
 
         // Highlights are cleared while the old scroll rows still exist. The list is then rebuilt
-        // without the sold items, and the counter redraws as 0/10 with the sell button disabled.
+        // without the sold items, and that rebuild also redraws the counter as 0/10 with the sell
+        // button disabled.
         UnSelectAllSelectedForSell();
-        SelectedAccessoriesForSell.Clear();
         RedrawAccessoryList(null);
         Disabler.Instance.Hide();
-        RedrawSellModeContTextAndButton();
     }
 
     /// <summary>
@@ -481,4 +528,47 @@
         RedrawNormalCountText();
     }
 
+    /// <summary>
+    /// One sale, fixed at the moment the player is asked to confirm it. It keeps its own copy of
+    /// the picks and the total price, so later changes to the selection or to a sell price do not
+    /// reach a sale that is already under way.
+    /// </summary>
+    private class SellOrder
+    {
+        /// <summary>
+        /// The accessories to sell, in pick order.
+        /// </summary>
+        public readonly List <UserAccessoryData.UserAccessory> Accessories;
+
+        /// <summary>
+        /// The price shown in the confirm dialog, credited to the player and reported at the end.
+        /// </summary>
+        public readonly int TotalPrice;
+
+        public SellOrder(List <UserAccessoryData.UserAccessory> iAccessories, int iTotalPrice)
+        {
+            Accessories = new List<UserAccessoryData.UserAccessory>(iAccessories);
+            TotalPrice = iTotalPrice;
+        }
+
+        public long[] GetInstanceIds()
+        {
+            long[] ids = new long[Accessories.Count];
+            for (int i = 0; i < ids.Length; ++i)
+            {
+                ids[i] = Accessories[i].insId;
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// The count and price part shared by the confirm message and the finished message. Each
+        /// caller appends its own closing line.
+        /// </summary>
+        public string GetSummaryText()
+        {
+            return "アクセサリー" + Accessories.Count + "個を\n" + TotalPrice + SystemSettings.Words.COIN;
+        }
+    }
+
 }
